The mod type tables in the database asset are filled by hand and matched by position. When a mod type is listed but its icon, title, "with random" title or description table is too short, the lookup dies with a bare index error. That error does not say which mod type was asked for or which table needs filling, so whoever maintains the asset has to compare the arrays by eye. The failure should name the asset, the mod type, both tables and their lengths. Lookups that work today, and results for unlisted types, must stay as they are.

Each of the four mod type lookups does the same thing: it walks a key array, compares each element with the requested type, and on the first match returns the element at the same index of a second array. Three of them share modTypes as the key array and read modTypeIcons, keyModTypes or keyModTypesDescription. The fourth pairs modTypesWithRandom with keyModTypesWithRandom. Nothing in these methods checks that the two arrays of a pair are equally long.

That matters because adding a mod type means growing several arrays together. If someone extends modTypes and forgets the icons, the loop still finds the type, and the read of modTypeIcons[i] goes past the end. The runtime then raises an IndexOutOfRangeException with its generic text. The stack trace leads to the method, but the mod type, the index and the lengths are lost, and those are what the person fixing the asset needs. The title lookup also runs when the end-of-game header is built, with a mode cast from a history item, so the type involved is not obvious from the calling code either.

Take modTypes with five entries and modTypeIcons with four. Asking for the type at index 2 returns modTypeIcons[2] now and will return the same sprite afterwards. Asking for the type at index 4 now gives the generic index error. With the new lines it gives an IndexOutOfRangeException saying that this mod type is at index 4 of modTypes (length 5), but modTypeIcons has length 4, prefixed with the name of the asset. That is enough to open the right asset and fill the right slot.

I considered returning null or a default key when the partner entry is absent, since the methods already do that for an unlisted type. I reject it because it would merge two different situations. An unlisted type is an answer the lookups deliberately give, while a listed type without its partner is a broken asset. Turning the second into the first would replace a loud failure with a missing icon or an empty label that is harder to trace. So the failure stays a failure and only becomes readable.

I also keep the exception type. Any code that catches IndexOutOfRangeException around these lookups keeps working, and the only thing a caller can notice is the message. The first frame of the stack trace will be the shared helper rather than the lookup itself, but the lookup is the next frame and the message already names the tables.

The check belongs in one private generic method, because the four lookups differ only in which arrays they read and in the element type, which is Sprite for icons and LocalizationKey for the rest. It receives both arrays with their names and the matched index. I pass the names as plain string literals; nameof would be tidier, but it depends on the language level the project compiles with, which I would have to check first. The cost is that renaming one of those fields means updating its literal too. The loops stay where they are, so the first match still wins when a type appears twice, and the message is only formatted on the failing path.

Some cases remain deliberately untouched. A partner array longer than its key array is harmless to these reads and goes unreported. A slot that exists but holds no sprite still returns null, just as an unlisted type does. The comments on the lookups should say what happens to a listed type without a partner, because at present they only speak of matches and unlisted types.

A test should build the asset in memory with a key array one longer than its partner, ask for the last type through each of the four lookups, and check the exception type along with the mod type and both table names in the message. It should also pin that a matched pair returns the same element as before, and that an unlisted type still gives null for the icon and a default key for the others.

@@ -313,21 +313,51 @@
         }
 
         /// <summary>
+        /// Reads the entry paired with types[index]. When the partner table is too short to have
+        /// one, the exception names the asset, the mod type and both tables, so the gap can be
+        /// filled without comparing the arrays by eye.
+        /// </summary>
+        T GetModTypeEntry_INTERNAL<T>(ModType[] types, string typesName, T[] entries, string entriesName, int index) {
+
+            if (index >= entries.Length) {
+
+                throw new IndexOutOfRangeException(string.Format(
+                    "DatabaseMap '{0}': mod type {1} is at index {2} of {3} (length {4}), but {5} has length {6}.",
+                    this.name,
+                    types[index],
+                    index,
+                    typesName,
+                    types.Length,
+                    entriesName,
+                    entries.Length));
+
+            }
+
+            return entries[index];
+
+        }
+
+        /// <summary>
         /// Returns the icon at the first matching index, or null when the type is not listed.
+        /// A listed type that modTypeIcons is too short to cover throws.
         /// </summary>
         public Sprite GetModTypeIcon(ModType type) {
             for (var i = 0; i < this.modTypes.Length; ++i) {
                 if (this.modTypes[i] == type) {
-                    return this.modTypeIcons[i];
+                    return this.GetModTypeEntry_INTERNAL(this.modTypes, "modTypes", this.modTypeIcons, "modTypeIcons", i);
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the title key, or a default key when the type is not listed. A listed type that
+        /// keyModTypes is too short to cover throws.
+        /// </summary>
         public LocalizationKey GetModTypeLocalization(ModType type) {
             for (var i = 0; i < this.modTypes.Length; ++i) {
                 if (this.modTypes[i] == type) {
-                    return this.keyModTypes[i];
+                    return this.GetModTypeEntry_INTERNAL(this.modTypes, "modTypes", this.keyModTypes, "keyModTypes", i);
                 }
             }
             return default(LocalizationKey);
@@ -335,12 +365,13 @@
 
         /// <summary>
         /// Searches modTypesWithRandom rather than modTypes, so a type can have a label here
-        /// without appearing in the main table.
+        /// without appearing in the main table. A type listed there that keyModTypesWithRandom is
+        /// too short to cover throws.
         /// </summary>
         public LocalizationKey GetModTypeLocalizationWithRandom(ModType type) {
             for (var i = 0; i < this.modTypesWithRandom.Length; ++i) {
                 if (this.modTypesWithRandom[i] == type) {
-                    return this.keyModTypesWithRandom[i];
+                    return this.GetModTypeEntry_INTERNAL(this.modTypesWithRandom, "modTypesWithRandom", this.keyModTypesWithRandom, "keyModTypesWithRandom", i);
                 }
             }
             return default(LocalizationKey);
@@ -348,12 +379,12 @@
 
         /// <summary>
         /// Uses the same index as GetModTypeLocalization, so the description lines up with that
-        /// title key.
+        /// title key. A listed type that keyModTypesDescription is too short to cover throws.
         /// </summary>
         public LocalizationKey GetModTypeDescriptionLocalization(ModType type) {
             for (var i = 0; i < this.modTypes.Length; ++i) {
                 if (this.modTypes[i] == type) {
-                    return this.keyModTypesDescription[i];
+                    return this.GetModTypeEntry_INTERNAL(this.modTypes, "modTypes", this.keyModTypesDescription, "keyModTypesDescription", i);
                 }
             }
             return default(LocalizationKey);
